A handler on the tabbed panel can refuse the removal of a page, but nothing can refuse a switch away from the current one. Selection is only announced after it has happened, so a page with unfinished input cannot hold the user.

Subscribers should be asked before the current page changes, told which page is left and which comes next, and be able to keep things as they are. This includes the switch caused by adding a page: if refused, the page is added but stays in the background. Nobody is asked when there is no current page, or when the current page's removal is already agreed. Panels without subscribers behave as today.

The panel treats removal and selection unequally. For removal, firePageBeforeRemove builds an argument object, raises the event and returns arg.CanRemove, so a handler has a real say. For selection, the CurrentPageIndex setter checks only that the value differs from m_currPageIndex, is at least -1 and is below m_tabPages.Count. If those three tests pass, the switch goes ahead and no subscriber can stop it.

A handler could try to undo a switch by setting the old page again once it hears of the change. That means two switches where none was wanted, a second notification, and other subscribers reacting to a state that was never meant to exist. The question has to come before m_currPageIndex moves, and the natural spot is the setter's condition, after the cheap range tests and before the old index is read.

I model it on the existing removal question: an event named PageBeforeSelectEvent with the same add and remove accessors, a private delegate field behind it, and an argument class whose CanSelect starts as true. The arguments also carry CurrentPage and NewPage, because a handler that guards one page needs to know which one is being left, and perhaps where the user is heading. NewPage is null when the index goes to -1. As with removal, all handlers share one object, so the last assignment decides.

I considered giving the existing selection event a cancel flag instead. That event is a notification after the fact, and CXMultiTileWin already subscribes to it with its own delegate type, so changing its meaning or signature would disturb code that works. A separate event is purely additive. The handler delegate gets its own declaration next to the argument classes, so the accessors can be written exactly like their neighbours.

Take three pages with index 0 current and a caller setting CurrentPageIndex to 2. Today the condition is true, since 0 differs from 2 and 2 lies between -1 and 3, and the block runs at once. With the new condition the same three tests pass, then firePageBeforeSelect(2) raises the event with page 0 as CurrentPage and page 2 as NewPage. If a handler sets CanSelect to false, the method returns false, the block is skipped and m_currPageIndex remains 0. If nobody objects, the block runs with an old index of 0, just as now.

Setting 0 again, or 3 with those three pages, fails the earlier tests and short-circuits before anyone is asked. That order matters: a handler may well show a dialog, and it should not appear for a request that would have been ignored anyway.

When there is no current page, there is nothing to stay on. Asking then would let a handler leave a freshly filled panel blank, which is not what a veto on leaving a page is for. So firePageBeforeSelect returns true immediately if m_currPageIndex is negative or no longer inside the collection. The very first page added is therefore selected without a question.

Removal needs the most care. CXTabPageColl compares CurrentPageIndex with Count and passes the index of a new current page to Remove, so it probably moves the selection off a doomed page through this very setter before taking it out. If a handler refused that step, the page would go anyway and the panel could be left pointing at nothing. The user would also face two questions about one action, the second with no sensible answer.

To prevent that, firePageBeforeRemove records the page in m_pageBeingRemoved when CanRemove comes back true, and records null when it does not. firePageBeforeSelect lets the switch through unasked if the current page is the recorded one. Remove resets the field at its end, so the exemption does not outlive the removal, and no reference to a discarded page lingers. This rests on an agreed removal being followed by Remove, which is probably so but worth checking in the collection class.

Adding a page also goes through the setter, because Insert finishes with CurrentPage = tp. Suppose page A is at index 0 and B is inserted at 1: Insert puts m_currPageIndex at 0, raises PageAdded and then selects B. Today B simply becomes current. Under the new lines the handlers are asked about A giving way to B, and a refusal leaves the index at 0. I think that is right, since adding a page takes the user away from the current one as surely as a click does.

A refused insert leaves B in Controls without having gone through the switch, and I don't want to rely on whatever visibility it arrived with. Insert therefore sets L_CoreVisible to false on the new page if it has not become current and still belongs to the panel's controls. The membership test covers a PageAdded handler that takes the page straight back out. When the selection succeeds, CurrentPage is tp and this step does nothing.

Handlers can also act on the panel while being asked. One might select a third page itself, or insert one ahead of the target, and the index held by the setter would then be out of date. After the event, firePageBeforeSelect confirms that the current page is still the one it asked about and that the new page still sits at aNewIndex; otherwise it returns false and the handler's own arrangement stands. The old index is read only after the question, inside the block, so it cannot be stale either.

For a panel with no subscriber, OnPageBeforeSelectEvent finds a null delegate and does nothing, CanSelect stays true, and the pages have not moved, so the method returns true and the setter proceeds as before. One thing to check outside these lines is the tab control: after a refused click it probably draws its labels from CurrentPage, but any state it keeps for itself would need to follow the refusal too.

Tests should pin down that a refusal leaves CurrentPageIndex unchanged and raises no selection event, that acceptance raises the question once with the right pair of pages, and that unchanged or out-of-range values ask nothing. They should also cover a refused insert, where the page is in Pages but not current, the first page being selected without a question, and removal of the current page with a handler that always refuses, which must still end on a neighbouring page. A last case should refuse a removal and then switch away from that same page, to show that the question is asked again.

@@ -81,6 +81,29 @@
 		#endregion
 
 
+		#region Public event:PageBeforeSelectEvent ...
+		/// <summary>
+		/// 'PageBeforeSelect' event. Raised before the current page gives way to another one;
+		/// a handler can refuse the change.
+		/// </summary>
+		public event PageBeforeSelectEventHandler PageBeforeSelectEvent
+		{
+			add
+			{
+				if (_PageBeforeSelect == null)
+					_PageBeforeSelect = new PageBeforeSelectEventHandler(value);
+				else
+					_PageBeforeSelect += value;
+			}
+			remove
+			{
+				if (_PageBeforeSelect != null)
+					_PageBeforeSelect -= value;
+			}
+		}
+		#endregion
+
+
 		#region Public event:PageRemovedEvent ...
 		/// <summary>
 		/// 'PageRemoved' event.
@@ -165,6 +188,11 @@
 		#endregion
 
 
+		#region Protected event:PageBeforeSelect ...
+		private PageBeforeSelectEventHandler _PageBeforeSelect;
+		#endregion
+
+
 		#region Protected event:PageRemoved ...
 		private PageRemovedEventHandler _PageRemoved;
 		#endregion
@@ -197,6 +225,9 @@
 
 		// current page
 		private int m_currPageIndex;
+
+		// page whose removal has been agreed but not finished yet; null otherwise
+		private CXTabPage m_pageBeingRemoved;
 		#endregion
 
 
@@ -484,7 +515,9 @@
 			{
 				// -1 means no current page. Out-of-range or unchanged values are ignored without
 				// raising the event.
-				if ( m_currPageIndex != value && value >= -1 && value < m_tabPages.Count ) // index is to be changed and valid
+				// Subscribers are asked last, so only a change that would really happen can be refused.
+				if ( m_currPageIndex != value && value >= -1 && value < m_tabPages.Count // index is to be changed and valid
+					&& firePageBeforeSelect(value) )
 				{
 					int oldPageIndex = m_currPageIndex;
 
@@ -613,7 +646,37 @@
 		{
 			CXPageBeforeRemoveEventArgs arg = new CXPageBeforeRemoveEventArgs(aTabPage);
 			OnPageBeforeRemoveEvent(arg);
+
+			// Once the removal is agreed, leaving this page must not be refused any more.
+			m_pageBeingRemoved = arg.CanRemove ? aTabPage : null;
 			return arg.CanRemove;
+		}
+
+
+		/// <summary>
+		/// Asks the subscribers whether the current page may give way to the page at aNewIndex
+		/// (-1 means no page).
+		/// </summary>
+		private bool firePageBeforeSelect(int aNewIndex)
+		{
+			// Without a current page there is nothing to stay on, so nobody is asked.
+			if ( m_currPageIndex < 0 || m_currPageIndex >= m_tabPages.Count )
+				return true;
+
+			CXTabPage currPage = m_tabPages[m_currPageIndex];
+			if ( currPage == m_pageBeingRemoved )
+				return true;
+
+			CXTabPage newPage = aNewIndex >= 0 ? m_tabPages[aNewIndex] : null;
+			CXPageBeforeSelectEventArgs arg = new CXPageBeforeSelectEventArgs(currPage, newPage);
+			OnPageBeforeSelectEvent(arg);
+			if ( ! arg.CanSelect )
+				return false;
+
+			// A handler may have switched or moved pages itself; aNewIndex is out of date then
+			// and the handler's own arrangement stands.
+			return CurrentPage == currPage
+				&& ( newPage == null || m_tabPages.IndexOf(newPage) == aNewIndex );
 		}
 
 
@@ -644,6 +707,10 @@
             m_currPageIndex = newCurrIndex;
             FirePageAdded( tp );
             CurrentPage = tp;
+
+            // The selection may have been refused; the new page then waits in the background.
+            if ( CurrentPage != tp && Controls.Contains(tp) )
+                tp.L_CoreVisible = false;
 		}
 
 
@@ -659,6 +726,8 @@
 			Controls.Remove(tp);
 
 			m_tabCtl.RemoveTabLabel( tp );
+
+			m_pageBeingRemoved = null;
 		}
 		#endregion
 
@@ -842,6 +911,13 @@
 		}
 
 
+		private void OnPageBeforeSelectEvent(CXPageBeforeSelectEventArgs e)
+		{
+			if (_PageBeforeSelect != null)
+				_PageBeforeSelect(this, e);
+		}
+
+
 		private void OnPageRemovedEvent(CXPageCollChangedEventArgs e)
 		{
 			if (_PageRemoved != null)
@@ -939,6 +1015,73 @@
 
 
 	/// <summary>
+	/// Handles the 'PageBeforeSelect' event.
+	/// </summary>
+	public delegate void PageBeforeSelectEventHandler(object sender, CXPageBeforeSelectEventArgs e);
+
+
+
+	/// <summary>
+	/// PageBeforeSelect event arguments.
+	/// </summary>
+	public class CXPageBeforeSelectEventArgs : EventArgs
+	{
+		private CXTabPage currentPage;
+		private CXTabPage newPage;
+		private bool canSelect;
+
+
+		public CXPageBeforeSelectEventArgs(CXTabPage aCurrentPage, CXTabPage aNewPage)
+		{
+			currentPage = aCurrentPage;
+			newPage = aNewPage;
+			canSelect = true;
+		}
+
+
+		/// <summary>
+		/// Page that is about to be left.
+		/// </summary>
+		public CXTabPage CurrentPage
+		{
+			get
+			{
+				return currentPage;
+			}
+		}
+
+
+		/// <summary>
+		/// Page that is about to become current; null if there will be none.
+		/// </summary>
+		public CXTabPage NewPage
+		{
+			get
+			{
+				return newPage;
+			}
+		}
+
+
+		/// <summary>
+		/// Can the current page be changed?
+		/// </summary>
+		public bool CanSelect
+		{
+			get
+			{
+				return canSelect;
+			}
+			set
+			{
+				canSelect = value;
+			}
+		}
+	}
+
+
+
+	/// <summary>
 	/// PageBeforeRemove event arguments.
 	/// </summary>
 	public class CXPageBeforeRemoveEventArgs : EventArgs
